The plate commands (moving a plate and changing its X and Y offsets) are only ever checked for undo. Nothing shows that redo after an undo applies them again. The property and tip-rack commands already check redo. A redo that silently does nothing for a plate move or an offset change would go unnoticed. I want the plate commands covered for redo in the same way.

The plate test puts a 2×2 plate on reference point 0. It runs `PlateMoveCommand` to point 1 and then `OffsetXChangeUCmd` and `OffsetYChangeUCmd` with 300 and -200. After each step it only calls `Undo()` and checks that the earlier holder or the zero offsets are back. Redo, reached through `_undo.Redo()`, is checked in the property test and for `TipRackChangeCommand`, but never for these plate commands. A plate command is an easy place for redo to go wrong, for example by reapplying a stale stored value or by dropping the plate's holder. I want a case that would catch that.

I am not stretching the existing plate test for this, because it already chains four unrelated steps. Redo assertions in the middle of it would change the stack that the later segment and ordering steps rely on. A separate test with its own fresh project, given by xUnit's per-test instance, keeps the stack simple. I also want a small private `Redo()` helper beside `Execute` and `Undo`. The new test then reads the same way as the others. The helper still calls the manager directly, so the class comment stays true, and I leave the existing `_undo.Redo()` calls alone.

In the new test the plate is moved to point 1, undone and redone. It must then sit on `_basePlate.GetReferencePoint(1)` again, the same holder object that the move set. Next come both offset commands and two undos. Redo has to replay them oldest first. The first redo gives X = 300 while Y stays at the starting value, and the second gives 300 and -200. This pins down both that each redo applies one command and that the order is X before Y.

There is one edge case. The first test shows offsets of 0 and 0 only for a plate that was moved and moved back. Here the plate stays on point 1 after the redone move, so I do not assume zero. I read `plate.PositionOffset.X` and `Y` into locals before the offset commands and compare against those. If the starting values are 0 and 0, as they probably are, the first redo must give {300, 0} and the second {300, -200}. Today the file makes no claim at all about these values after a redo. If redo failed to replay the Y command, the second check would still see {300, 0} and fail, which is exactly the signal I want.

Nothing outside the test class changes. The new test only uses commands and deck calls that the file already makes in the same way.

@@ -120,6 +120,32 @@
         }
 
         [Fact]
+        public void PlateCommands_RedoAfterUndo_ReappliesMoveAndOffsetsInOrder()
+        {
+            FluidPlate plate = TestDeck.CreateFluidPlate(2, 2);
+            _basePlate.AddPlate(plate, _basePlate.GetReferencePoint(0));
+
+            // Move, undo, redo: the plate is back on the holder the move chose.
+            Execute(new PlateMoveCommand(plate, _basePlate.GetReferencePoint(1), _applicationController));
+            Undo();
+            Redo();
+            Assert.Same(_basePlate.GetReferencePoint(1), plate.ParentArrestor);
+
+            // Offsets are read after the move, so the check does not assume where they start.
+            int startX = plate.PositionOffset.X;
+            int startY = plate.PositionOffset.Y;
+            Execute(new OffsetXChangeUCmd(plate, 300, startX, _applicationController));
+            Execute(new OffsetYChangeUCmd(plate, -200, startY, _applicationController));
+            Undo();
+            Undo();
+            // Each redo replays one command, oldest first: X, then Y.
+            Redo();
+            Assert.Equal(new[] { 300, startY }, new[] { plate.PositionOffset.X, plate.PositionOffset.Y });
+            Redo();
+            Assert.Equal(new[] { 300, -200 }, new[] { plate.PositionOffset.X, plate.PositionOffset.Y });
+        }
+
+        [Fact]
         public void TipCommands_ChangeRackSetStatesAndMarkUnavailable_UndoRestoresTheTips()
         {
             // Three tips on reference point 2, read in position order so `tips[i]` belongs to
@@ -347,6 +373,14 @@
         }
 
         /// <summary>
+        /// Redoes on the undo manager directly; only undo goes through the controller.
+        /// </summary>
+        private void Redo()
+        {
+            _undo.Redo();
+        }
+
+        /// <summary>
         /// Builds a tip rack with a 127000 × 85000 outline, a reference point at the origin and a
         /// snap point at x = 118500. It holds `tips` tips in one row at y = 11000, spaced 9000
         /// apart from x = 14000; three tips sit at 14000, 23000 and 32000.
